The window title is meant to be one line: application, shop and screen, with blanks left out. Today only the ends of the shop and screen texts are cleaned. A shop name holding a line break, tab or other control character carries it into the title, a run of spaces can imitate the separator, and a name made only of invisible characters leaves an empty slot between two separators. Any run of whitespace or control characters inside either text should read as one plain space, and a text with nothing visible should be left out. Ordinary titles must not change.

Title joins three things with Gap: the product name, the shop and the screen. The shop gets a Trim, the screen gets a Trim and an upper-casing, and anything null or empty is then filtered out. That is all the cleaning there is. Trim only looks at the two ends of a string, so whatever sits in the middle of a shop name goes into the window title as it was typed or pasted.

The shop argument is the weak side. The shell window passes the store's name, or an empty string when there is no store, and a caption for the screen, or an empty string on the home screen. A store name is probably free text that somebody keys in or imports, so a pasted line break or tab is quite plausible. The caption is probably the program's own wording and much less at risk, but both go into the same line and the same rule costs nothing extra there.

Take a shop of "Main Shop", a carriage return and line feed, then "North", with the screen "Stock". Under the present lines the middle part still holds the line break, so the title is a two-line string handed to something that shows one line. How that looks is up to the window system, and a NUL character would be worse, since native window text normally ends at the first one and the screen name would go with it. Under the new lines the middle part reads "Main Shop North" and the last part is still "STOCK".

The second failure concerns the promise that blanks are left out. A shop name consisting of a single zero-width space, U+200B, is not whitespace to Trim, so it survives with a length of one and passes the IsNullOrEmpty filter. The title then shows the product name, a gap, nothing the eye can see, another gap, and the screen. The new code asks whether the text holds any visible character at all; here it does not, so the part becomes empty, is dropped, and the title is the product name, one gap and "STOCK".

The third case is the separator itself. Gap puts two spaces on each side of its dot, and a shop name containing that same sequence looks like two parts today. Once every run of whitespace is brought down to a single space, no shop or screen part can contain two spaces in a row, so it can never contain Gap. A name with a dot and single spaces around it keeps them and stays distinguishable. I want that guarantee written beside Gap, because it depends on the separator keeping its doubled spaces.

For the cleaning I prefer a small loop over a string builder. Splitting on whitespace and joining again would be shorter, but a split without explicit separators only knows whitespace, and a bell or NUL character would still slip through. Simply deleting control characters would be wrong too, because "Main" and "Shop" on two lines would fuse into one word. Treating each run as a pending space, written only when another character follows, covers the inside of the text and both ends in one pass, so the separate Trim is no longer needed.

I deliberately do not strip Unicode format characters from a name that has visible text. Zero-width joiners and non-joiners affect how some scripts and emoji are drawn, and removing them would damage a correct name. They count only for the question of whether anything is visible. Surrogate halves are neither breaks nor format characters, so a name outside the basic plane comes through whole. A non-breaking space is whitespace to the platform, so it becomes an ordinary space; that is a small visible change, and acceptable in a title.

The signature of Title stays as it is, and a null argument is still tolerated, since the helper returns an empty string for it just as the null-conditional calls let it through before. For a name whose words are separated by single ordinary spaces the result is the same as today, and upper-casing still applies to the screen alone, after the cleaning. The one new import is System.Text for the builder; the category check rests on System.Globalization, which is already imported.

Tests should pin the line-break and zero-width examples above, a tab and a NUL inside a name, a name that contains the full separator, and leading and trailing whitespace. They should also hold an ordinary shop and screen to exactly the title they give now, an empty screen to a title with a single gap, and a name with a zero-width joiner between visible characters to keeping it. Comparing whole strings is best, because a check that merely looks for the shop name would miss a doubled separator.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Prilarex.Data;
 
 namespace Prilarex.Presentation;
@@ -9,14 +10,24 @@
     /// <summary>The application's own name, the front of every window title.</summary>
     public const string Product = "Melrotro Prilarex";
 
-    /// <summary>The separator between the parts of the title.</summary>
+    /// <summary>
+    /// The separator between the parts of the title. Its doubled spaces never occur inside the shop or
+    /// the screen part, so the parts can always be told apart.
+    /// </summary>
     public const string Gap = "  ·  ";
 
     /// <summary>What the button that lists all keys reads.</summary>
     public const string HelpButton = "All keys (Ctrl+F1)";
 
-    /// <summary>A window's title: the application, the shop and the screen, blanks left out.</summary>
-    public static string Title(string shop, string screen) => string.Join(Gap, new[] { Product, shop?.Trim(), screen?.Trim().ToUpperInvariant() }.Where(s => !string.IsNullOrEmpty(s)));
+    /// <summary>
+    /// A window's title: the application, the shop and the screen, blanks left out. It is always a
+    /// single line, whatever the shop's name holds.
+    /// </summary>
+    public static string Title(string shop, string screen)
+    {
+        string[] parts = [Product, TitlePart(shop), TitlePart(screen).ToUpperInvariant()];
+        return string.Join(Gap, parts.Where(s => s.Length > 0));
+    }
 
     /// <summary>What the band's date field reads — the day's short name, then dd-mm-yyyy.</summary>
     public static string BandDate(DateTime shopNow) => shopNow.ToString("ddd dd-MM-yyyy", En);
@@ -39,6 +50,36 @@
     /// </summary>
     private static readonly CultureInfo En = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// One part of the title on a single line: each run of breaks becomes one space, none are kept at
+    /// the ends, and a text with nothing visible in it comes back empty.
+    /// </summary>
+    private static string TitlePart(string? text)
+    {
+        if (text is null || !text.Any(IsVisible)) return "";
+
+        var line = new StringBuilder(text.Length);
+        bool spaceDue = false;
+        foreach (char c in text)
+        {
+            if (IsBreak(c))
+            {
+                spaceDue = line.Length > 0;
+                continue;
+            }
+
+            if (spaceDue)
+            {
+                line.Append(' ');
+                spaceDue = false;
+            }
+
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
+
     /// <summary>The financial-year label for a date.</summary>
     public static string Year(DateOnly shopToday)
     {
@@ -56,6 +97,12 @@
         : ShellViewModel.Menus.SelectMany(m => m.Items).FirstOrDefault(i => i.Screen == HomePanel.RoleScreen(screen))?.Label
           ?? ShellViewModel.QuickMenu.FirstOrDefault(i => i.Screen == screen)?.Label
           ?? (screen.StartsWith("report:", StringComparison.Ordinal) && ReportViewModel.Titles.TryGetValue(screen[7..], out string? report) ? report : null);
+
+    /// <summary>Whether a character only separates words in a title: whitespace, line breaks and control characters.</summary>
+    private static bool IsBreak(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
+    /// <summary>Whether a character shows by itself; format characters such as the zero-width space do not.</summary>
+    private static bool IsVisible(char c) => !IsBreak(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format;
 }
 
 /// <summary>The names of the status strip's items.</summary>
